Edits made in the inspector to a controller's min order, max order, layer or editor layer only change the stored numbers. The child sprites stay where they are until some code goes through a property setter or a Check method. A later setter call can also silently overwrite the inspector value.

I want an opt-in per-object option. When it is on, inspector edits are applied to the children automatically, in both edit and play mode. This must stay safe after a script reload. Objects that leave the option off must behave exactly as they do today.

The controller keeps two copies of each value. One is the serialized field (_minSpriteOrder, _maxSpriteOrder, _layer, _editorLayer). The other is the applied value (_currentMinSpriteOrder and the rest). A Check method compares the two and, if they differ, shifts the non-ignored children through ChangeOrderRecursively or sets their sorting layer ID. The property setters write the field and then call the matching check. Awake does not check anything. It makes sure the ignored list exists, calls RefreshDelta to read the real range from the sprites, and calls LoadCurrentLayer to treat the serialized layer as already applied.

The inspector writes the serialized fields directly and never goes through the setters. So typing a new min in the inspector changes _minSpriteOrder and nothing else. Take a band of 10 to 14 on layer 0, where the user types 12 into the min field. Today the sprites stay at 10..14, the inspector shows 12, and _currentMinSpriteOrder is still 10. Later, some code sets layer = 1. ChangeLayerAndGetDelta computes a delta of 4 from the applied values, moves them to 14..18, and writes minSpriteOrder = 14 and maxSpriteOrder = 18. The user's 12 is overwritten without ever having had an effect. The class is marked ExecuteInEditMode, which suggests editing in the scene is meant to work, but this path does not.

The fix I want is a serialized bool that turns on automatic application, a public property for it, and an Update that runs all four checks when it is set. The checks already do the right thing once they are called. The only missing part is something that calls them after an inspector edit. With ExecuteInEditMode, Update runs in the editor whenever the scene changes, and an inspector edit counts. So one Update covers both edit and play mode.

I also considered OnValidate, which Unity calls right after an inspector change. But OnValidate is a poor place to rewrite sorting orders on other components. It also runs during loading, before Awake has read the real range. Update runs after Awake, and by then the applied values exist. A per-frame cost of four integer comparisons is negligible.

The option defaults to off. This matters because _currentEditorLayer is never read from the sprites in Awake, so it starts at 0. If the option were on by default, any object whose serialized _editorLayer is not 0 would have its sprites' sorting layer rewritten on the first Update. Objects in existing scenes would change without anyone asking. Keeping the flag off means Update does nothing for them. Once a user turns it on, writing _editorLayer into the sprites is exactly what the option promises, and repeating it is harmless because the value is the same.

The real edge case is a script reload in the editor. The applied values are private and not serialized, so a domain reload resets them to 0. I do not expect Awake to run again for an object already in the scene. Without protection, the first Update after a reload would see min 10 against an applied 0 and shift every child by 10. To prevent this, I add a non-serialized _initialized flag. The reload clears it just like the applied values. I move the body of Awake into a private Initialize that finishes by setting the flag, and Awake calls it. The new public ApplyPendingChanges calls Initialize first whenever the flag is false. After a reload, the sprites are read again and their current state becomes the applied state, which is correct.

ApplyPendingChanges runs CheckLayer, CheckMinSpriteOrder, CheckMaxSpriteOrder and CheckEditorLayer in that order. I made it public so that code which writes the fields in bulk, or a caller that keeps the option off, can apply everything in one call. Its order matters for a reason the existing methods already show. ChangeLayerAndGetDelta rewrites both min and max from the applied band. ChangeMinOrderAndGetDelta and ChangeMaxOrderAndGetDelta rewrite the other end. So if two order values are edited in the same step, only the first in that order takes effect, and the later checks find nothing to do. The editor layer check is independent of the other three. The inspector edits one field at a time, so in practice each Update sees at most one change. I describe this ordering in the method's summary rather than try to merge simultaneous edits.

Two worked cases with the option on. First, band 10..14 on layer 0, with min set to 12 in the inspector. On the next Update, CheckMinSpriteOrder sees 12 against 10 and gets a delta of 2. The children shift by 2, the applied band becomes 12..16, and the max field is written as 16. CheckMaxSpriteOrder then sees 16 against 16 and does nothing. Second, the same band with the layer typed as 2. The delta is 4 times 2, which is 8. The children move to 18..22, both fields follow, and the min and max checks that run afterwards are no-ops.

Some things stay as they are. Awake still ensures the ignored list, refreshes the range and loads the layer, only now through Initialize. The property setters, the Change methods and the existing checks are unchanged. The public members that other classes use keep their names. CircusFeedingCustomer and FairCustomer each expose an orderController of this type and keep compiling. If they drive it through setters, they behave as before whether or not the flag is set, because the setters leave nothing pending for Update to find.

Several comments need mending. The header has to say that the comparison runs on setter and check calls and, when enabled, once per Update. The RefreshDelta summary says serialized min and max set before Awake are replaced. That now also happens when the values are re-read after a reload, and I say so. The new field, flag and method get short summaries in the file's existing style.

A test should pin down the following. With the option off, changing _minSpriteOrder and ticking Update leaves the children's orders unchanged. With it on, the same edit shifts them by the difference and moves the max with it. A layer edit from 0 to 2 on a 10..14 band lands the children at 18..22. After clearing the applied state to simulate a reload, the first Update with the option on shifts nothing. A controller with no sprite renderers still throws from Initialize, exactly as Awake does today, because GetTransformOrdersRange pops from an empty stack. I leave that behaviour alone.

@@ -3,6 +3,8 @@
  * moved in both editor and play mode. Awake reads the real order range from the child sprites.
  * Afterwards the serialized min, max, layer and editor layer are compared with the applied values,
  * and any difference shifts every non-ignored child's order by one delta, keeping the range width.
+ * The comparison runs when a property setter or Check method is called and, if auto apply is
+ * switched on, once per Update, so values edited in the inspector take effect on their own.
  * A layer step moves the band by its width, and the editor layer sets the sorting layer ID of
  * those sprites.
  */
@@ -21,6 +23,16 @@
 
     [SerializeField] private int     _layer;
     [SerializeField] private int     _editorLayer;
+    /// <summary>
+    /// When set, Update applies values edited in the inspector, in edit and play mode alike.
+    /// Off by default, so existing objects keep their behaviour.
+    /// </summary>
+    [SerializeField] private bool    _autoApply;
+                     /// <summary>
+                     /// Whether the applied values were read from the sprites. A script reload clears it
+                     /// together with the applied values, so they are read again before any check.
+                     /// </summary>
+                     private bool    _initialized;
                      private int     _currentMinSpriteOrder;
                      private int     _currentMaxSpriteOrder;
                      private int     _currentLayer;
@@ -59,6 +71,11 @@
         private set { _deltaOrders = value; }
     }
 
+    public bool autoApply {
+        get { return _autoApply;  }
+        set { _autoApply = value; }
+    }
+
     /// <summary>
     /// Moves the band by its width per layer step: with min 10 and max 14 the width is 4, so going
     /// from layer 0 to 2 shifts by 8, to 18..22. The applied values are updated before the property
@@ -157,7 +174,7 @@
 
     /// <summary>
     /// Reads the real orders and overwrites the serialized min and max, so values set in the
-    /// inspector before Awake are replaced.
+    /// inspector before Awake, or before the values are read again after a script reload, are replaced.
     /// </summary>
     public void RefreshDelta() {
         _deltaOrders = GetTransformOrdersRange(transform, out _currentMinSpriteOrder, out _currentMaxSpriteOrder);
@@ -196,8 +213,23 @@
         }
     }
 
-    // Use this for initialization
-	void Awake () {
+    /// <summary>
+    /// Runs every check once: layer, then min, max and editor layer. A layer or order change rewrites
+    /// the other order values from the applied band, so when several order values were edited in one
+    /// step only the first in this order takes effect. Reads the sprites first if that has not happened.
+    /// </summary>
+    public void ApplyPendingChanges() {
+        if(!_initialized) {
+            Initialize();
+        }
+
+        CheckLayer();
+        CheckMinSpriteOrder();
+        CheckMaxSpriteOrder();
+        CheckEditorLayer();
+    }
+
+    private void Initialize() {
         // The ignored list must exist before RefreshDelta reads it.
         if(ignoredParts == null) {
             ignoredParts = new List<Transform>();
@@ -205,5 +237,17 @@
 
         RefreshDelta();
         LoadCurrentLayer();
+        _initialized = true;
+    }
+
+    // Use this for initialization
+	void Awake () {
+        Initialize();
+    }
+
+    void Update () {
+        if(_autoApply) {
+            ApplyPendingChanges();
+        }
     }	
 }
